The part options panel always opens at a fixed offset to the right of its anchor, wherever that anchor sits. When the anchor is close to an edge of the canvas, part of the panel can end up outside it, where its controls cannot be seen or clicked. The panel should open fully inside the canvas whenever it fits, and stay beside the anchor as today when there is room.

OpenPartOptionsPanel takes the anchor's world position, adds 5 to x and assigns the result to transform.position. Neither the size of the panel nor the extent of the canvas is considered. An anchor near the right edge therefore pushes the panel past that edge, and one near the top or bottom can do the same vertically, depending on the panel's pivot and height. The user then has a panel open with some of its controls out of reach.

I want to keep the existing placement as the preferred one and correct it only when the panel sticks out. Flipping the panel to the left of the anchor is the obvious alternative, but it needs the anchor's width and the panel's pivot to look right, and it does nothing for the vertical edges. Shifting by exactly the overflow handles all four sides with one rule. The cost is that near the right edge the panel may overlap its anchor, which I accept over unreachable controls.

The comparison belongs in the canvas's local space, because the canvas may be scaled or placed in the world, and its rect is expressed in that space. I take the panel's world corners, bring the bottom-left and top-right ones into the root canvas's space, work out the offset there and convert it back with TransformVector. I use rootCanvas because panelCanvas may be a nested canvas smaller than the screen. Say the canvas spans -960 to 960 horizontally and the panel lands at 800 to 1100. Today it stays there, with 140 units cut off. With the correction the x offset is 960 - 1100 = -140, and the panel sits at 660 to 960. A panel landing at 200 to 500 gets an offset of zero and does not move.

Timing matters too. Drawing probably changes which controls are visible, and a panel sized by layout components would still report its old size right after activation. So the correction runs after Draw and forces a layout rebuild before measuring. If the panel has a fixed size, the rebuild should change nothing. A panel larger than the canvas cannot fit at all; then the left and top checks, which run last, win, so its top-left corner stays visible. The comment about the 5 units also has to say that the position may still be corrected.

A play mode test should open the panel from an anchor in the middle and check that its position is the anchor's plus 5 in x, then open it near each edge and check that all corners lie inside the root canvas's rect, within a small tolerance. An oversized panel should pin its top-left corner to the canvas's. The correction happens only on opening, so a panel that grows later while it is open is not moved; that still has to be checked against the real layout.

@@ -108,6 +108,39 @@
             panelCanvas.worldCamera);
     }
 
+    /// <summary>
+    /// Сдвигает панель так, чтобы она не выходила за границы корневого канваса
+    /// </summary>
+    private void KeepPanelInsideCanvas()
+    {
+        RectTransform panelRect = (RectTransform)transform;
+        RectTransform canvasRect = (RectTransform)panelCanvas.rootCanvas.transform;
+
+        // The panel's size may depend on which controls are active, so it is brought up to date
+        // before measuring.
+        LayoutRebuilder.ForceRebuildLayoutImmediate(panelRect);
+
+        Vector3[] corners = new Vector3[4];
+        panelRect.GetWorldCorners(corners);
+        Vector3 min = canvasRect.InverseTransformPoint(corners[0]);
+        Vector3 max = canvasRect.InverseTransformPoint(corners[2]);
+        Rect bounds = canvasRect.rect;
+
+        // The left and top edges are checked last, so a panel larger than the canvas keeps its
+        // top-left corner visible.
+        Vector3 offset = Vector3.zero;
+        if (max.x > bounds.xMax)
+            offset.x = bounds.xMax - max.x;
+        if (min.x + offset.x < bounds.xMin)
+            offset.x = bounds.xMin - min.x;
+        if (min.y < bounds.yMin)
+            offset.y = bounds.yMin - min.y;
+        if (max.y + offset.y > bounds.yMax)
+            offset.y = bounds.yMax - max.y;
+
+        transform.position += canvasRect.TransformVector(offset);
+    }
+
     private void OnPickHighlightColorButtonClicked()
     {
         Color colorToOpen = currentPartOptionData.HighlightOverrideColor;
@@ -172,7 +205,8 @@
         gameObject.SetActive(true);
 
         Vector3 newPos = positionToOpen.position;
-        // Places the panel 5 world units to the right of the anchor.
+        // Places the panel 5 world units to the right of the anchor. KeepPanelInsideCanvas below
+        // corrects this if the panel does not fit there.
         newPos.x += 5;
         transform.position = newPos;
 
@@ -180,6 +214,7 @@
             partsOptionsService.GetPartOptionData(partID);
 
         Draw();
+        KeepPanelInsideCanvas();
     }
 
     private void Draw()
